Several DataHelper tests only ever see one answer, so a helper stuck on that answer would still pass. The update flag is only read as false, IsLocalDB is never true, the data file pick only moves upwards, and only one backup is ever restored. Make these tests move each state to another value and, where it applies, back again. Also cover a config file cut short and recovery after an unreadable one, an empty backup folder, and writing after a successful or refused restore. Every existing check must stay.

The weakness I see across this class is one-sidedness. Many assertions compare a helper's answer with a value that could also be its resting value, so they cannot tell a helper that works from one that always says the same thing. I want each test that reads a state back to see that state change at least once, while keeping every check that is already there.

The clearest case is the end of the config test. The update flag is asserted only as false. If GetUpdateFlag ignored the file and returned a constant false, that line would still pass. With the new lines the flag is set to true and must read true, then set to false and must read false. A getter stuck on false now fails at the first of those two reads, and one stuck on true already fails today. I finish on false so that the config is left with the flag as the test has it now.

The same test describes a merge in which a later write leaves the other fields alone. What it does not show is that a field which already has a value takes a new one. A merge that only fills empty fields would satisfy the present checks. So I write a config with only Language set to "en" after "fr" has been read. GetInstalledLanguage must then give "en", while Token must still be "T1" and DatabasePath must still be the data folder. I make no claim about the update flag after that write, because whether an unset flag counts as a field to merge is something I would have to check first.

The unreadable config test writes one content, "not xml", which fails at the very first character. A more likely accident is a file that begins well and stops in the middle. I turn the fact into a theory with two contents: the present one, and an XML declaration with an opened ConfigEntity and Token that never close. Whatever XML reader sits underneath should reject both, since the second has elements without end tags. Both must give an error, and in both cases the file must be gone.

That test also stops as soon as the file is dropped, and the only later step is the InitConfig in the finally block, whose result nobody looks at. The useful promise is that the program can carry on from there. So I first store Token "T2", spoil the file, and after the drop call InitConfig and load again. The load must succeed, DatabasePath must be the data folder, and Token must not be "T2". That last check would expose a helper that kept the old values somewhere and wrote them back. I use a not-equal check because I do not want to fix whether an unset Token reads as null or as an empty string.

The data file pick is tested only on the way up: each file is created in turn and the pick rises with it. By the time the SQL Server 2019 file exists, the LocalDb file is there too, so the test never shows that the 2019 file is enough on its own account. A pick that looked for the 2019 file only after finding the LocalDb one would pass today. Deleting the LocalDb file and expecting the 2019 name again closes that gap.

From there I go downwards. The LocalDb file is put back and the 2019 file deleted, so the LocalDb name must return; then the LocalDb file is deleted and the default name must return. I also create the default file on disk before any of this, because the order in the test's name ought to hold when all three files exist. With all three present, asking with false must still give the plain folder. A remembered pick, or one that treats an existing default file as final, fails one of these steps.

The connection test has the same shape as the flag: IsLocalDB is only asserted false, and its comment explains that this is because the picked file is the default one. I take the comment at its word and put an empty LocalDb file beside the run's data file. GetDataBasePathFile must then name that file and IsLocalDB must be true. Nothing opens a connection while the empty file is there, since it is not a database.

That step touches a folder other tests depend on, so the file is deleted in a finally block even when an assertion fails. After it I assert the default file and a false IsLocalDB once more. This confirms that the answer really turns back, and also that the later database tests find the folder as they expect. I build the path from the directory of DataFile rather than by joining strings onto DataDir, which avoids relying on a trailing separator.

In the backup test, two small checks make the existing ones mean more. The folder is listed before anything is saved and must give an empty list, so the single entry found afterwards is clearly the one just written. And after the Marker row is updated to 'changed' I read it back. Without that, an update that quietly did nothing would leave "saved" in place, and the final comparison would pass even if the restore did nothing either.

One backup is also not enough to show that a restore uses the file it is given. With a single saved state, a restore that always took the latest backup would look correct. The new test saves Marker as 'one' and then as 'two', changes it to 'changed', restores the first and expects "one", then restores the second and expects "two". A helper that always took the newest file would give "two" at the first comparison and fail there. Going from the older to the newer also shows that one restore does not get in the way of the next.

I considered putting both backups in one folder under different versions and choosing between them from the list. That would rest on how the file name is made and where the listed version is read from, which I would rather not assume. Two folders with the same version keep the names from colliding, and calling RestoreDataBase with the path keeps the test about the content.

A restore has to replace the file under a live database, so the state afterwards matters as much as the value. Both the new test and the missing-file test therefore finish with a write and a read. In the missing-file case Marker is still compared with "kept" first, as now, and then has to accept 'later'. A refused restore that had already detached or locked the database would pass the present comparison only if reads still worked, and would now fail on the write. Since the Marker comparison now appears many times, I put it in a small helper that compares the whole selected list exactly as the two present assertions do, and another helper does the saving for the two-backup test.

The registry test ends after the key for ODBC exists and the ODBC.INI one is reported missing. I remove the key inside the try block and ask again, expecting the message for the missing ODBC key, which shows that the answer follows the registry on each call. I check only the text there. The finally block still deletes with false, so finding the key already gone does no harm. What I would watch when first running all this is IsLocalDB, because I infer from its comment that it follows the picked file on every read; if it is probably computed once instead, the test will say so, and that would be worth knowing.

@@ -24,8 +24,8 @@
     public class DataHelperTests
     {
         /// <summary>
-        /// The first write sets Language and Token. SetUpdateFlag writes again with one field set,
-        /// and the read must still find the other fields.
+        /// The first write sets Language and Token. Each later write sets one field: that field must
+        /// read back with its new value, and Token and DatabasePath must stay.
         /// </summary>
         [Fact]
         public void ConfigFileIsWrittenMergedAndRead()
@@ -49,24 +49,55 @@
             // DataDir holds neither the 2019 file nor the LocalDb file, so the default data file
             // name is picked.
             Assert.Equal(DataPlugTestContext.DataFile, DataHelper.GetDataBasePathFile());
-        }
-
-        /// <summary>
-        /// Writing non-XML over the config makes LoadConfig fail, and the file is removed. The
-        /// finally block calls InitConfig again so later tests have a config.
-        /// </summary>
-        [Fact]
-        public void UnreadableConfigFileIsAnErrorAndIsDropped()
+
+            // The flag must follow what is written, there and back, and not just read as false.
+            DataHelper.SetUpdateFlag(true);
+            Assert.True(DataHelper.GetUpdateFlag());
+            DataHelper.SetUpdateFlag(false);
+            Assert.False(DataHelper.GetUpdateFlag());
+
+            // A field that already has a value takes the new one.
+            using (var config = new ConfigEntity { Language = "en" })
+                Assert.True(DataHelper.WriteConfig(config).IsOk);
+            Assert.Equal("en", DataHelper.GetInstalledLanguage());
+            using (IDataResult<ConfigEntity> read = DataHelper.LoadConfig())
+            {
+                Assert.True(read.IsOk);
+                Assert.Equal("T1", read.Data.Token);
+                Assert.Equal(DataPlugTestContext.DataDir, read.Data.DatabasePath);
+            }
+        }
+
+        /// <summary>
+        /// Writing non-XML, or XML that is cut short, over the config makes LoadConfig fail, and the
+        /// file is removed. A new config can then be made and read. The finally block calls
+        /// InitConfig again so later tests have a config.
+        /// </summary>
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("<?xml version=\"1.0\"?><ConfigEntity><Token>T1")]
+        public void UnreadableConfigFileIsAnErrorAndIsDropped(string content)
         {
             DataPlugTestContext.InitConfig();
             try
             {
-                File.WriteAllText(DataPlugTestContext.ConfigFile, "not xml");
+                using (var config = new ConfigEntity { Token = "T2" })
+                    Assert.True(DataHelper.WriteConfig(config).IsOk);
+                File.WriteAllText(DataPlugTestContext.ConfigFile, content);
                 using (IDataResult<ConfigEntity> read = DataHelper.LoadConfig())
                 {
                     Assert.True(read.IsError);
                 }
                 Assert.False(File.Exists(DataPlugTestContext.ConfigFile));
+
+                // The new config is readable and has nothing of the lost one.
+                DataPlugTestContext.InitConfig();
+                using (IDataResult<ConfigEntity> read = DataHelper.LoadConfig())
+                {
+                    Assert.True(read.IsOk);
+                    Assert.Equal(DataPlugTestContext.DataDir, read.Data.DatabasePath);
+                    Assert.NotEqual("T2", read.Data.Token);
+                }
             }
             finally
             {
@@ -93,6 +124,22 @@
 
             File.WriteAllText(dir + DataHelper.cst_DataPlugFileSQLServer2019, "");
             Assert.Equal(dir + DataHelper.cst_DataPlugFileSQLServer2019, DataHelper.GetFilePathDataPlugBdd(dir, true).Data);
+
+            // The default file on disk changes nothing, and with false it is still the folder alone.
+            File.WriteAllText(dir + DataHelper.cst_DataPlugFileData, "");
+            Assert.Equal(dir + DataHelper.cst_DataPlugFileSQLServer2019, DataHelper.GetFilePathDataPlugBdd(dir, true).Data);
+            Assert.Equal(dir, DataHelper.GetFilePathDataPlugBdd(dir, false).Data);
+
+            // The 2019 file does not need the LocalDb file beside it.
+            File.Delete(dir + DataHelper.cst_DataPlugFileDataLocalDb2012);
+            Assert.Equal(dir + DataHelper.cst_DataPlugFileSQLServer2019, DataHelper.GetFilePathDataPlugBdd(dir, true).Data);
+
+            // As the files go, the pick comes back down through the same order.
+            File.WriteAllText(dir + DataHelper.cst_DataPlugFileDataLocalDb2012, "");
+            File.Delete(dir + DataHelper.cst_DataPlugFileSQLServer2019);
+            Assert.Equal(dir + DataHelper.cst_DataPlugFileDataLocalDb2012, DataHelper.GetFilePathDataPlugBdd(dir, true).Data);
+            File.Delete(dir + DataHelper.cst_DataPlugFileDataLocalDb2012);
+            Assert.Equal(dir + DataHelper.cst_DataPlugFileData, DataHelper.GetFilePathDataPlugBdd(dir, true).Data);
         }
 
         /// <summary>
@@ -114,6 +161,21 @@
             }
             // IsLocalDB is false because the picked file is the default one, not the LocalDb file.
             Assert.False(DataHelper.IsLocalDB);
+
+            // A LocalDb file beside the default one is picked and turns the answer, until it is gone.
+            string localDb = Path.Combine(Path.GetDirectoryName(DataPlugTestContext.DataFile), DataHelper.cst_DataPlugFileDataLocalDb2012);
+            try
+            {
+                File.WriteAllText(localDb, "");
+                Assert.Equal(localDb, DataHelper.GetDataBasePathFile());
+                Assert.True(DataHelper.IsLocalDB);
+            }
+            finally
+            {
+                File.Delete(localDb);
+            }
+            Assert.Equal(DataPlugTestContext.DataFile, DataHelper.GetDataBasePathFile());
+            Assert.False(DataHelper.IsLocalDB);
         }
 
         [Fact]
@@ -123,6 +185,8 @@
             // Root is unique per run, so this folder holds only the backup written below, and
             // Assert.Single depends on that.
             DirectoryInfo backupDir = Directory.CreateDirectory(DataPlugTestContext.Root + "Backup");
+            using (IMiroVanBaseBackupList list = DataHelper.GetBackupFiles(backupDir))
+                Assert.Empty(list.ToArray());
             DataPlugTestContext.Execute("UPDATE Marker SET Value = 'saved'");
 
             string backup = DataHelper.GetBackupPathFileName(backupDir, new Version(1, 0, 0, 0));
@@ -132,6 +196,7 @@
 
             // Changed after the backup, so a restore that did nothing would leave "changed".
             DataPlugTestContext.Execute("UPDATE Marker SET Value = 'changed'");
+            AssertMarker("changed");
 
             using (IMiroVanBaseBackupList list = DataHelper.GetBackupFiles(backupDir))
             {
@@ -143,7 +208,32 @@
             }
             // Marker holds "saved" again, so the restore replaced the changed data with the
             // backed-up data.
-            Assert.Equal(new List<string> { "saved" }, DataPlugTestContext.Select("SELECT Value FROM Marker"));
+            AssertMarker("saved");
+        }
+
+        /// <summary>
+        /// Two backups hold two states of Marker, each in a folder of its own. Restoring one must
+        /// bring back the state saved in that file, whichever backup is the newer.
+        /// </summary>
+        [Fact]
+        public void EachBackupBringsBackItsOwnState()
+        {
+            DataPlugTestContext.InitDataBase();
+            string first = BackupMarker("First", "one");
+            string second = BackupMarker("Second", "two");
+            DataPlugTestContext.Execute("UPDATE Marker SET Value = 'changed'");
+
+            // The older one first: a restore that always took the newest would give "two" here.
+            using (IResult restored = DataHelper.RestoreDataBase(first))
+                Assert.False(restored.IsError, restored.ErrorDetails);
+            AssertMarker("one");
+            using (IResult restored = DataHelper.RestoreDataBase(second))
+                Assert.False(restored.IsError, restored.ErrorDetails);
+            AssertMarker("two");
+
+            // The restored database still takes writes.
+            DataPlugTestContext.Execute("UPDATE Marker SET Value = 'after'");
+            AssertMarker("after");
         }
 
         [Fact]
@@ -155,7 +245,32 @@
             // ("kept").
             using (IResult restored = DataHelper.RestoreDataBase(DataPlugTestContext.Root + "none" + DataHelper.BackupDataPlugExt))
                 Assert.True(restored.IsError);
-            Assert.Equal(new List<string> { "kept" }, DataPlugTestContext.Select("SELECT Value FROM Marker"));
+            AssertMarker("kept");
+            // The refused restore must leave the database open to writes too.
+            DataPlugTestContext.Execute("UPDATE Marker SET Value = 'later'");
+            AssertMarker("later");
+        }
+
+        /// <summary>
+        /// Sets Marker to the value and backs the database up into the named folder under Root.
+        /// Returns the path of the backup.
+        /// </summary>
+        private static string BackupMarker(string folder, string value)
+        {
+            DataPlugTestContext.Execute("UPDATE Marker SET Value = '" + value + "'");
+            DirectoryInfo backupDir = Directory.CreateDirectory(DataPlugTestContext.Root + folder);
+            string backup = DataHelper.GetBackupPathFileName(backupDir, new Version(1, 0, 0, 0));
+            using (var engine = DataHelper.GetDataBaseEngine(null))
+                Assert.True(engine.Backup(backup));
+            return backup;
+        }
+
+        /// <summary>
+        /// Marker must hold one row, with the expected value.
+        /// </summary>
+        private static void AssertMarker(string expected)
+        {
+            Assert.Equal(new List<string> { expected }, DataPlugTestContext.Select("SELECT Value FROM Marker"));
         }
 
         [Fact]
@@ -176,6 +291,11 @@
                     Assert.True(sources.IsError);
                     Assert.Equal("Register Key ODBC.INI not defined", sources.ErrorDetails);
                 }
+
+                // With the key gone again, it is the ODBC key that is named once more.
+                Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\ODBC", false);
+                using (IDataResult<IInformationsOdbcSource[]> sources = ODBCHelper.GetUserDataSourceNames())
+                    Assert.Equal("Register Key ODBC not defined", sources.ErrorDetails);
             }
             finally
             {
